Refresh on the folder context menu reloads only the mail list. The folder tree beside it keeps the nodes and mail counts it already had, so after new mail arrives the list and the count next to the folder can disagree until the form is reopened.

Refresh should bring the folders and their counts up to date as well as the list. It must not disturb the user's place: the same folder stays selected, collapsed folders stay collapsed, and the panel layout does not change. If the selected folder no longer exists, the selection falls back to the account root.

The refresh handler does one thing today: it calls RefreshList with two nulls. The tree is never touched, although the menu belongs to the tree, since contextMenuFolder is assigned as the context menu of treeFolder. The folder captions carry a mail count, and AddTreeNodes writes it when it creates a node, so a caption is only as fresh as its node. Nothing in the refresh path creates nodes again, which is the whole cause of the stale numbers.

Take a folder captioned Inbox(12) that receives three messages while the form is open. Under the present handler the list is queried again, but the caption still says Inbox(12). With the folders reloaded first, the node is rebuilt from the current record and reads Inbox(15), assuming PostBoxBLL.GetTree returns current counts. It probably reads them from storage on each call, but that has to be checked, because a cached result would defeat the purpose.

The simplest idea is to call InitTree again from the handler. I don't want that, because refreshing is not the same as opening the form: the selection would be lost and every folder the user had collapsed would probably spring open. Updating captions in place is the opposite extreme. It keeps all the state, but it misses folders that were added or removed since the tree was built. Replacing only the children of the root sits between the two: the account node stays where it is, AddTreeNodes keeps sole charge of which folders appear and how they are captioned, and I put the selection and the collapsed state back by node name.

Names are the right key because the selected node's Name is the folder ID, as the comment on selectedPostBoxId says, and IDs survive a rebuild while TreeNode objects do not. I record only nodes that have children and are not expanded; a leaf is never expanded, so recording it would make it collapse wrongly if it gains a subfolder later. After the rebuild everything is expanded and the recorded names are collapsed with Collapse(true), which leaves the state of nested folders alone. If Archive is collapsed and Projects is open before a refresh, they end up the same way, and a brand new folder shows open.

Selection needs more care, because clearing nodes and assigning SelectedNode can both raise AfterSelect. That handler exists for a user choosing a folder, and it probably adjusts the split panels. Someone who has just used the detail menu has PanelVisibility set to Panel2, and today a refresh makes no panel change of its own. If the restored selection went through the normal handler, that view could be lost. A flag that is true only during the reload makes the handler return at once, and a finally block resets it so that a failure cannot leave folder clicks ignored.

When the selected folder has vanished, Find returns an empty array and the root is selected instead. The root always exists at that point, so the list query that follows has a node to work from. Selecting the first remaining folder would be less safe, as an account may have none left. The same fallback covers a refresh with nothing selected. The panels stay as they are in that case too, since the flag is still set.

Order matters in two places. The folders are fetched before any node is removed, so if that read throws, the tree is left intact and the exception leaves the handler, which has no try block today either. The tree is then reloaded before RefreshList runs, because the list should be queried for the folder that is selected after the rebuild. The price is one more read of the folders per refresh, which is fair for an explicit user action.

A test should pin down that a changed count shows in the caption after a refresh, that the same folder ID is selected, that a collapsed folder stays collapsed, and that PanelVisibility keeps the value Panel2. It should also remove the selected folder between two refreshes and expect the root to be selected, then pick another folder to show that AfterSelect responds again.

@@ -79,6 +79,10 @@
         /// Set in treeFolder_AfterSelect to the selected node's Name, which is the folder ID.
         /// </summary>
         private string selectedPostBoxId;
+        /// <summary>
+        /// True while ReloadFolderTree rebuilds the nodes, so treeFolder_AfterSelect ignores it.
+        /// </summary>
+        private bool reloadingFolderTree;
 
         public FrmMailReceive()
         {
@@ -178,6 +182,58 @@
                 }
             }
         }
+        /// <summary>
+        /// 重新加载文件夹及其邮件数量，保留选中的文件夹和折叠状态
+        /// </summary>
+        private void ReloadFolderTree()
+        {
+            // Read the folders before removing any node, so a failed read leaves the tree intact.
+            List<PostBoxInfo> folders = PostBoxBLL.GetTree();
+            TreeNode rootNode = this.treeFolder.Nodes[0];
+            TreeNode selected = this.treeFolder.SelectedNode;
+            string selectedName = selected == null ? rootNode.Name : selected.Name;
+            List<string> collapsedNames = new List<string>();
+            this.CollectCollapsedNames(this.treeFolder.Nodes, collapsedNames);
+
+            this.reloadingFolderTree = true;
+            this.treeFolder.BeginUpdate();
+            try
+            {
+                // AddTreeNodes writes the current mail count into each caption.
+                rootNode.Nodes.Clear();
+                this.AddTreeNodes(rootNode, folders);
+                rootNode.ExpandAll();
+                foreach (string name in collapsedNames)
+                {
+                    foreach (TreeNode node in this.treeFolder.Nodes.Find(name, true))
+                    {
+                        node.Collapse(true);
+                    }
+                }
+                // A folder that no longer exists falls back to the account root.
+                TreeNode[] matches = this.treeFolder.Nodes.Find(selectedName, true);
+                this.treeFolder.SelectedNode = matches.Length > 0 ? matches[0] : rootNode;
+            }
+            finally
+            {
+                this.treeFolder.EndUpdate();
+                this.reloadingFolderTree = false;
+            }
+        }
+
+        private void CollectCollapsedNames(TreeNodeCollection nodes, List<string> names)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children is never expanded, so it does not count as collapsed.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    names.Add(node.Name);
+                }
+                this.CollectCollapsedNames(node.Nodes, names);
+            }
+        }
+
         private void InitTreeEvents()
         {
             this.treeFolder.ImageList = this.imageList1;
@@ -358,6 +414,11 @@
 
         private void treeFolder_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Restoring the selection during a reload must not change the panels.
+            if (this.reloadingFolderTree)
+            {
+                return;
+            }
             // With no node selected, the detail panel is hidden.
             TreeNode node = this.treeFolder.SelectedNode;
             if (node == null)
@@ -401,6 +462,8 @@
 
         private void menuRefresh_Click(object sender, EventArgs e)
         {
+            // The tree comes first, because the list is filtered by the node selected afterwards.
+            this.ReloadFolderTree();
             this.RefreshList(null, null);
         }
 
